When the same decorator object is in a gauge's decorator list more than once, removing one of its entries detaches the object from the gauge, even though another entry is still in the list. The same happens when one of its entries is replaced by a different decorator. The remaining entry then reports itself as not visible, so the list and the gauge disagree. A decorator should stay attached for as long as the list holds it, and lose its context only when its last entry goes. Clearing the list must still detach every decorator.

The collection ties each decorator to the gauge through the decorator's `Context`. When an entry goes away, the present code sets that context to null. The comment in the clearing loop states the effect: a decorator without a context reports itself as not visible. That is right for a decorator that has really left the list, but the code never checks that it has.

`RemoveItem` shows the problem most clearly. It reads `item` from the index, calls `base.RemoveItem(index)` and then sets `item.Context` to null unconditionally. This treats removing an entry and removing a decorator as the same event. `Collection<T>` does not enforce that, because it accepts the same reference at several indexes, and nothing in the removal or replacement code rules it out.

Take a list holding `a`, `b`, `a`, where both `a` entries are one object, and call `RemoveAt(0)`. The list becomes `b`, `a`, and the present code then sets `a.Context` to null. The decorator at index 1 is now a member of the list with no context, so it reports itself as not visible. `FixDecoratorPanels` and `Gauge.UpdateLayout` run straight afterwards, so the gauge is rebuilt while that entry is in the wrong state. With the new check, the list is searched after the removal, `a` is found at index 1, and its context is left alone. A second call, `RemoveAt(1)`, leaves only `b`, the search finds nothing, and `a.Context` becomes null as it should.

`SetItem` has the same fault through `prev`. Assigning `c` to index 0 of the same starting list gives `c`, `b`, `a`, and today `prev.Context = null` detaches `a` although it is still at index 2. The lines that follow attach and lay out only `item`, which is `c`, so nothing in them restores `a`. With the check in place, `a` keeps its context, and `c` is attached exactly as before.

The cause is one missing question, so I want it asked in one private helper, `DetachIfUnlisted`, which both overrides call. It walks the list, returns if it meets the decorator, and otherwise sets the context to null. The helper is only correct once the list has been changed, because before that the departing entry would be found and nothing would ever be detached. Both overrides already call the base method first, so the order suits it, and I state the requirement in the helper's comment.

I considered rejecting a decorator that is already in the list. That would also remove the inconsistent state, but a caller that adds the same object twice today would start to get an exception, which is a much bigger change than the fault calls for. Another option is to set the context to null and then assign `Gauge.Context` again if the decorator is still present. That passes through a null context for no benefit, and the `Context` setter probably does some work of its own, so I prefer not to touch it at all. A separate count per decorator would be a second record to keep in step with the list, when the list already holds the answer.

For the comparison I use `ReferenceEquals` rather than `Contains`. `Contains` goes through the default equality comparer, so its answer would depend on whether a decorator class overrides `Equals`. The context is a property of one particular object, so a different decorator that merely compares equal must not keep a removed one attached. The cost is one linear pass per removal, which should not matter for a list of decorators on a gauge axis.

There is a small side case in `SetItem` when a decorator replaces itself. At present `prev` and `item` are the same object, so its context goes to null and is then set back by the assignment to `item.Context`. With the helper, the object is found in the list and its context is never null in between. The final context is the same, and `UpdateLayout` with `DefinitionChanged` still runs on it.

`ClearItems` has no fault of its own, because `base.ClearItems` has already emptied the list when the loop over the snapshot runs. I still route it through the helper, so that the rule for dropping a context exists only once. The search over an empty list finds nothing, so every decorator in the snapshot is detached. One that had two entries simply gets null twice, as it does now.

Two things lie outside this change. A decorator placed in two different gauges has a single `Context`, and removing it from one gauge still sets that context to null, because the helper only looks at its own list. I also have to check how `FixDecoratorPanels` treats an object that is listed twice, since it probably works from this collection. Neither affects the rule here, and I add short remarks to the class and the two overrides so that the rule is documented.

A test should put one decorator at two indexes, remove one entry and assert that its context is still the gauge's, then remove the other and assert that the context is null. The same pair of checks belongs to replacement through the indexer, together with a decorator assigned over itself, which must end up attached. A last case clears a list containing a repeated decorator and expects every context to be null. The ordinary case of a single entry being removed and detached should be pinned as well, because that is the behaviour most callers probably depend on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a list of decorator objects used to decorate the axis with shapes like marks and labels.
     /// </summary>
+    /// <remarks>
+    /// If the same decorator stands at more than one index, it stays attached to the gauge until
+    /// its last entry leaves the list.
+    /// </remarks>
     public class C1GaugeDecoratorCollection : Collection<C1GaugeDecorator>
     {
         /// <summary>
@@ -18,6 +22,26 @@
         internal C1GaugeDecoratorCollection(C1Gauge gauge)
         {
             Gauge = gauge;
+        }
+
+        /// <summary>
+        /// Clears the context of a decorator that has just lost an entry, unless the list still
+        /// holds it at another index. Must be called after the list itself has been changed.
+        /// </summary>
+        /// <param name="decorator">The decorator whose entry was removed or replaced.</param>
+        private void DetachIfUnlisted(C1GaugeDecorator decorator)
+        {
+            foreach (var listed in this)
+            {
+                // The context belongs to the instance, so only the very same object counts.
+                if (ReferenceEquals(listed, decorator))
+                {
+                    return;
+                }
+            }
+
+            // Detaching the context makes the removed decorator report itself as not visible.
+            decorator.Context = null;
         }
 
         /// <summary>
@@ -50,10 +74,11 @@
             var decorators = new List<C1GaugeDecorator>(this);
             base.ClearItems();
 
+            // The list is already empty here, so every decorator is detached, however many entries
+            // it had.
             foreach (var decorator in decorators)
             {
-                // Detaching the context makes each removed decorator report itself as not visible.
-                decorator.Context = null;
+                DetachIfUnlisted(decorator);
             }
             // Panels are rebuilt only after every context is cleared, so no removed decorator is
             // laid out again.
@@ -65,6 +90,9 @@
         /// Removes the decorator at the specified index of the list.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
+        /// <remarks>
+        /// The decorator stays attached while the list still holds it at another index.
+        /// </remarks>
         protected override void RemoveItem(int index)
         {
             // Read before removal, because afterwards the index points at the next item or is past
@@ -72,7 +100,9 @@
             C1GaugeDecorator item = this[index];
             base.RemoveItem(index);
 
-            item.Context = null;
+            // Only one entry is gone; the same decorator may still stand at another index and
+            // needs its context there.
+            DetachIfUnlisted(item);
 
             Gauge.Context.FixDecoratorPanels();
             Gauge.UpdateLayout();
@@ -83,14 +113,18 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="item">The new value for the element at the specified index.</param>
+        /// <remarks>
+        /// The outgoing decorator stays attached while the list still holds it at any index.
+        /// </remarks>
         protected override void SetItem(int index, C1GaugeDecorator item)
         {
             // The outgoing decorator is kept so its context can be detached once the new one is in
-            // place.
+            // place, when the list shows whether the old one is still in it.
             C1GaugeDecorator prev = this[index];
             base.SetItem(index, item);
 
-            prev.Context = null;
+            // A decorator that replaces itself is still listed, so its context is never null here.
+            DetachIfUnlisted(prev);
             // The new item is given the context and laid out here, as in InsertItem.
             item.Context = Gauge.Context;
             item.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
